When the user confirms saving the grouped slips, the prompt only asks whether to save the generated slips definitively. It does not say how many there are, what they add up to or when they fall due. Since the save covers the whole list, the prompt should state the number of slips, their total value and the range of due dates, so a wrong batch can be caught before it is saved.

The confirmation in `okButton_Click` is a fixed sentence, "Deseja salvar definitivamente os boletos gerados?", whatever the batch holds. One slip of 80,00 and forty slips worth far more produce the same question, so the last step before a definitive save gives the user nothing to check against. The data is already at hand: `_boletosDeCobranca` carries `ValorDaParcela` and `DataVencimento` for each slip, and nobody reads them at this point.

The figures should come from that list and not from the upper grid. A grid summary normally follows whatever filter the user has applied, while the save takes the complete list, so quoting the grid could announce two slips and then save ten. Counting and summing the list itself keeps the prompt honest about what is about to happen. I also prefer to extend the existing question over opening a second dialog: the Yes/No buttons, the icon and the early return on anything but Yes stay exactly as they are, and the familiar question remains as the closing sentence.

Take three slips of 100,00, 250,50 and 1.000,00, due on 10/03/2025, 10/03/2025 and 25/03/2025. Today the user sees only the generic question. With the new text, under Brazilian culture settings, the prompt opens with "Serão salvos 3 boletos, com vencimentos de 10/03/2025 a 25/03/2025, no valor total de 1.350,50." and then asks the same question after a blank line. A single slip of 80,00 due on 10/03/2025 gives "Será salvo 1 boleto, com vencimento em 10/03/2025, no valor total de 80,00."

Two details need care. The wording must agree in number, hence separate openings for one slip and for several. The due dates should collapse to one when they all fall on the same day, and I compare them after formatting, so that a time component, if any slip has one, cannot yield a range from a day to itself. `Min` and `Max` need at least one element; the emptiness check that throws from the constructor covers that, since no form exists for an empty list. The text is built inside the handler's `try`, so an unexpected failure there takes the same path as a failed prompt. Number and date formats follow the current culture, and I leave out a currency symbol because nothing here says which currency applies.

Callers construct the form with their list of slips, and that does not change; the only visible difference is the prompt. A test should pin down the text for one slip, for several slips sharing a due date, and for several with different dates, under a fixed culture. It is also worth checking by hand that, with the upper grid filtered, the prompt still reports the whole list, and that answering No still saves nothing.

@@ -135,6 +135,34 @@
             boeView.BestFitColumns();
         }
 
+        /// <summary>
+        /// Builds the question asked before saving, with the quantity, the due dates and the total
+        /// value of the slips. The figures come from the list and not from the grid, because the
+        /// whole list is saved even when the user has filtered the grid.
+        /// </summary>
+        private string MontarPerguntaDeConfirmacao()
+        {
+            var quantidade = _boletosDeCobranca.Count;
+            var valorTotal = _boletosDeCobranca.Sum(b => b.ValorDaParcela);
+
+            // The dates are compared as formatted text, so slips due on the same day never appear
+            // as a range.
+            var primeiroVencimento = $"{_boletosDeCobranca.Min(b => b.DataVencimento):d}";
+            var ultimoVencimento = $"{_boletosDeCobranca.Max(b => b.DataVencimento):d}";
+
+            var boletos = quantidade == 1
+                ? "Será salvo 1 boleto"
+                : $"Serão salvos {quantidade} boletos";
+
+            var vencimentos = primeiroVencimento == ultimoVencimento
+                ? $"com vencimento em {primeiroVencimento}"
+                : $"com vencimentos de {primeiroVencimento} a {ultimoVencimento}";
+
+            return $"{boletos}, {vencimentos}, no valor total de {valorTotal:N2}." +
+                   Environment.NewLine + Environment.NewLine +
+                   "Deseja salvar definitivamente os boletos gerados?";
+        }
+
         private void VerificaSeAListaEstaVazia(IEnumerable<BoletoDeCobranca> boletosDeCobranca)
         {
             // Throwing from the constructor means the caller never gets a form instance for an
@@ -192,8 +220,8 @@
         {
             try
             {
-                // Nothing is saved unless the user answers Yes.
-                if (this.MessageBox("Deseja salvar definitivamente os boletos gerados?", MessageBoxButtons.YesNo,
+                // Nothing is saved unless the user answers Yes to a prompt that sums up the list.
+                if (this.MessageBox(MontarPerguntaDeConfirmacao(), MessageBoxButtons.YesNo,
                         MessageBoxIcon.Question) != DialogResult.Yes) return;
 
                 // The wait cursor covers resolving the service and opening the progress dialog;
